Filling a backup-history object looks up every column by its name again for every row, although the columns sit in the same place for the whole result set. A server with a long backup history pays for that on each row, four times for a full-backup entry and five times when the backup type is read too. Make reading many rows cheaper by not repeating the name lookup where the column's place is already known. Existing calls to Fill must keep working unchanged and yield the same values, including for null, missing or differently typed columns.

Fill on FullBackupBlockInfo makes four reads, and each one hands the reader and a column name to an inherited helper: GetString twice, GetDate once and GetShortValue once. BackupBlockInfo calls the base and then adds a fifth, GetByteValue with FN_TYPE. Nothing carries over from one call to the next, so a history of 2,000 rows means 10,000 reads that each begin from a name. The names are fixed and the layout of a result set does not change between its rows, so nearly all of that resolving repeats an answer already found.

What the helpers do inside still has to be checked, but taking a name they must turn it into a position at least once per call. They probably also test for null, which may mean a second lookup, and if they go through the reader's indexer the date, the short and the byte are boxed on the way. The typed getters on SqlDataReader take a position and return the value directly, so knowing the position removes both costs.

The obvious home for remembered positions would be the object being filled, but that does not help here. The restore code creates a new BackupBlockInfo, calls Fill on it and then looks at BackupType, so an object probably sees one row only. Anything that lasts across rows has to live outside the instance, and the static column fields are already the right place: each describes one column and is shared by all rows. I turn each of them from a bare name into a small BackupColumn that holds the name, the expected type and the index where the column was last found.

A different route is an overload of Fill that takes positions worked out by the caller. That is faster still, but every caller would have to change before anyone gained, and the request is for existing calls to benefit as they are. Keying positions by reader in a static table is another option; it costs a lookup of its own per row, and it goes wrong when the same reader moves on to a second result set with other columns.

Since the remembered index is shared by every reader in the process, I treat it as a hint and never as a fact. TryLocate first checks that the index lies within FieldCount and that the column there carries the expected name. If either fails, it scans the columns from zero for an exact match and stores what it finds. A reader with another column order therefore costs one scan per column and then settles again. The check is itself a few metadata reads and a short string comparison, so I expect a modest gain per row, and it deserves measuring on a long history.

Threads need no lock. The hint is a single int, it is copied once into the index being returned, and that copy is what gets checked. If two threads read results with different layouts they may overwrite each other's hint, and the only consequence is an extra scan. No thread can read from a wrong column because of it.

The delicate part is keeping results the same where a value is not plain. I do not want to guess what the helpers return for a null, or what they do when a column is absent or holds another type. So the direct read happens only when the column is found, its field type equals the expected one and the row's value is not null. In every other case TryLocate returns false and the same helper is called with the same name as today, so whatever default or exception it gives still comes out. The one assumption left is that the helpers return an ordinary non-null value untouched, without trimming a string for instance; that should be confirmed in the base class.

Take a result with the columns DatabaseName, BackupName, BackupStartDate, Position and BackupType, and two rows whose positions are 3 and 4. Today GetShortValue is called with "Position" for both rows and the property becomes 3, then 4. With the new code the first row finds no hint, scans to index 3, stores it and reads GetInt16(3), giving 3. The second row sees that index 3 is still named Position, skips the scan and gets 4.

Now suppose BackupName is null in the second row. The column is still found at index 1 and its type is still string, but IsDBNull is true, so GetString is called with "BackupName" exactly as now. If a query returned Position as an int, the type comparison would fail and GetShortValue would handle it, with the same outcome it has today.

Matching is by exact spelling, which fits the fixed aliases these classes expect. An alias that differs only in case is not found by the scan and goes to the helper on every row, so it is slower but no less correct. The same holds for a missing column, which costs a scan of the column names before the helper has its say.

A test should fill objects from two rows of one result and compare all five properties, then read a second result with the columns in another order to prove that a stale hint does no harm. It should also cover a narrower result where the stored index lies beyond FieldCount, a null in each column and a Position of type int, comparing each with what the named helper gives.

@@ -12,19 +12,19 @@
         /// <summary>
         /// Имя архива для бэкапа полноый копии 
         /// </summary>
-        private static readonly string FN_BACKUP_NAME = "BackupName";
+        private static readonly BackupColumn FN_BACKUP_NAME = new BackupColumn("BackupName", typeof(string));
         /// <summary>
         /// Имя БД для бэкапа полноый копии 
         /// </summary>
-        private static readonly string FN_DBNAME = "DatabaseName";
+        private static readonly BackupColumn FN_DBNAME = new BackupColumn("DatabaseName", typeof(string));
         /// <summary>
         /// дата и время начала бэкапа полноый копии 
         /// </summary>
-        private static readonly string FN_CREATION_DATE = "BackupStartDate";
+        private static readonly BackupColumn FN_CREATION_DATE = new BackupColumn("BackupStartDate", typeof(DateTime));
         /// <summary>
         /// Позиция бэкапа для полноый копии 
         /// </summary>
-        private static readonly string FN_POSITION = "Position";
+        private static readonly BackupColumn FN_POSITION = new BackupColumn("Position", typeof(short));
 
         public FullBackupBlockInfo() { }
 
@@ -63,12 +63,59 @@
         /// </summary>
         public override void Fill(SqlDataReader reader)
         {
-            BackupName = GetString(reader, FN_BACKUP_NAME);
-            DbName = GetString(reader, FN_DBNAME);
-            Creation = GetDate(reader, FN_CREATION_DATE);
+            int index;
+            BackupName = FN_BACKUP_NAME.TryLocate(reader, out index)
+                ? reader.GetString(index)
+                : GetString(reader, FN_BACKUP_NAME.Name);
+            DbName = FN_DBNAME.TryLocate(reader, out index)
+                ? reader.GetString(index)
+                : GetString(reader, FN_DBNAME.Name);
+            Creation = FN_CREATION_DATE.TryLocate(reader, out index)
+                ? reader.GetDateTime(index)
+                : GetDate(reader, FN_CREATION_DATE.Name);
             // Position is read as a short and widened to int, so the column must hold a 16-bit
             // value.
-            Position = GetShortValue(reader, FN_POSITION);
+            Position = FN_POSITION.TryLocate(reader, out index)
+                ? reader.GetInt16(index)
+                : GetShortValue(reader, FN_POSITION.Name);
+        }
+    }
+
+    /// <summary>
+    /// One result column and the index where it was last found. The instance is shared by all
+    /// rows and readers, so the index is only a hint and is checked on every use.
+    /// </summary>
+    internal sealed class BackupColumn
+    {
+        private readonly Type _type;
+        private int _lastIndex = -1;
+
+        public BackupColumn(string name, Type type)
+        {
+            Name = name;
+            _type = type;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when the current row holds a non-null value of the expected type at the index;
+        /// otherwise the caller must read the column by name.
+        /// </summary>
+        public bool TryLocate(SqlDataReader reader, out int index)
+        {
+            int count = reader.FieldCount;
+            index = _lastIndex;
+            if (index < 0 || index >= count || reader.GetName(index) != Name)
+            {
+                index = 0;
+                while (index < count && reader.GetName(index) != Name)
+                    index++;
+                if (index == count)
+                    return false;
+                _lastIndex = index;
+            }
+            return reader.GetFieldType(index) == _type && !reader.IsDBNull(index);
         }
     }
 
@@ -77,7 +124,7 @@
         /// <summary>
         /// Тип архива 
         /// </summary>
-        private const string FN_TYPE = "BackupType";
+        private static readonly BackupColumn FN_TYPE = new BackupColumn("BackupType", typeof(byte));
 
         public BackupBlockInfo() { }
 
@@ -98,8 +145,11 @@
         public override void Fill(SqlDataReader reader)
         {
             base.Fill(reader);
+            int index;
             // BackupType is read as a byte and widened to int.
-            BackupType = GetByteValue(reader, FN_TYPE);
+            BackupType = FN_TYPE.TryLocate(reader, out index)
+                ? reader.GetByte(index)
+                : GetByteValue(reader, FN_TYPE.Name);
         }
     }
 }
